The side island's stage chooser can only ask about growing-back pickups one stage at a time, and it gets the raw entries. To show which stages have something ready, or when the next pickup is due anywhere, a caller must know every stage id and do its own counting. Asking about an unknown stage also leaves an empty record in the saved data.

Offer a summary of every stored stage in stage order: how many items are ready, how many are still growing, and which comes next and when. Also offer the stage whose next item is due soonest. Existing per-stage reads and the saved format must stay unchanged.

GetRevivingItemInfo is the only place here that turns stored timers into an answer about what is ready. It takes one stage id, optionally rebuilds that stage from the island, then walks the entries and sets hasDone on any whose end time has passed. What comes back is the map itself. Anything beyond that, such as a count of ready items or the nearest end time, is left to whoever calls it.

That fits a screen showing one stage, but not the choice between stages, which is what this module is for. There the useful questions span the stages: where is something waiting, and where is it worth going next. The data is already held per stage, and by the class summary the timers of stages that are not current keep running. Only the reading side is missing.

A caller could loop over the stages and call the present method for each, but that has a cost beyond the repetition. The comment after the refresh branch says that an unknown stage gets an empty map stored and is saved from then on. Probing ids to find out which stages have pickups therefore grows the saved data with empty lists. I leave that behaviour alone for existing callers, since they may rely on getting a stored map, but a summary should start from what is stored and add nothing for stages nobody has seen.

So I add GetRevivingOverviews, which gives one small object per stored stage, and GetNextRevivingStage, which picks the one whose next item is due first. The object carries the stage id, the number of done entries, the number still growing, and the item id and end time of the next one. I prefer a separate type to extra members on the entries, because these are facts about a stage and not about one item.

The done rule must not exist twice. If the overview had its own comparison, a stage could show an item as ready in one place and growing in another. I move the loop out of GetRevivingItemInfo into MarkDone and have both paths use it. The condition itself is carried over as it stands: not already done, end time greater than 0, end time at or before the current second.

The refresh branch gets the same treatment. Its two statements, storing the rebuilt stage and recording the local upload time, become RefreshCurrentStage. In GetRevivingItemInfo the condition in front of it is untouched, so the stage asked for still has to equal the island's CurrentStage, and storing under CurrentStage is storing under the same id. The overview has no stage argument, so it only needs the island to exist. The upload time is recorded once per refreshed call however many stages there are.

MarkDone takes the time as a parameter instead of reading the clock itself. The present loop reads Now for every entry it compares, which hardly matters within one stage. Across several stages I want a single moment, so that two items with the same end time cannot land on different sides of a second boundary in one list. For GetRevivingItemInfo the difference is a single reading per call, which matters only if the second changes in the middle of the loop.

Take a clock at 1000 and two stored stages. Stage 2 holds item 7 ending at 800 and item 9 ending at 1500, stage 5 holds item 4 ending at 1200 and item 6 with end time 0, and none is marked done. Today GetRevivingItemInfo(2, false) marks item 7 done and hands back both entries, and the caller has to repeat that for stage 5 and compare. With the new method the list has stage 2 with one done, one growing, and item 9 next at 1500, followed by stage 5 with none done, two growing, and item 4 next at 1200. GetNextRevivingStage returns the overview of stage 5, because 1200 comes before 1500.

Item 6 in that example is the awkward case. An end time of 0 or less never turns done by the clock under the present rule, and I do not want to reinterpret it. It is not done, so it counts as growing, but it must not become the next item, or it would win every comparison and claim to be due at time zero. The overview therefore considers only end times above 0 as candidates, and that leaves 0 free to mean that no next item is known. The field comments say so.

The opposite case is an entry already marked done while its end time still lies ahead. The marking loop never resets hasDone, so such an entry stays done, and the overview counts it as done and skips it when looking for the next time. Testing hasDone before looking at the end time gives that result. At the boundary, an entry ending at exactly 1000 with the clock at 1000 counts as done, as it does today.

The counts are of entries, and the map holds one entry per item id in a stage. Two pickups of the same item in one stage thus appear as one. Changing that would mean another key and probably another saved shape, which is a much larger matter than summing up what is known. I state the meaning in the class comment, so that nobody reads doneCount as a number of objects standing on the island.

Order and ties should be predictable. The stages live in a plain Dictionary, whose enumeration order is nothing to build a screen on, so the overviews are sorted by stage id. In GetNextRevivingStage the comparison is strictly less, so of two stages due at the same second the lower id is kept. Within a stage the items come in ascending id, and the same strict comparison favours the lower item id. When no stage has a usable end time the result is null, which says plainly that there is nothing to wait for. A stage stored with an empty map still gets an overview, with every count at zero.

Nothing new is persisted. The overview is computed on each call and does not follow later changes, so there is no second state to keep in step with the map. Without refresh, its one effect on stored data is that hasDone turns true on expired entries, exactly what a read of that stage does today. Client holds this module in its public SubChooseLevel field, and that type and the signature of GetRevivingItemInfo stay as they are. CurrentStage is compared with an int today and is probably an int itself, which storing under it relies on.

A test should fill RevivingItemDic with the two stages above and end times set relative to the present clock, then check the order, both counts and the next item of each overview. It should also check that a zero end time never becomes next, that an entry done ahead of time is counted as done, and that ties go to the lower stage id. Two more checks are worth having: asking for overviews without refresh leaves the number of stored stages unchanged, and GetRevivingItemInfo on an unknown stage still stores its empty map.

@@ -5,7 +5,9 @@
  * it rebuilds that stage from Client.Ins.SubIsland and records a local upload time, then marks as
  * done any entry whose end time has passed. The reviving map is saved under "SubChooseLevel" as
  * JSON ("Reviving", stage ids as string keys) or as Auth.PbSubChooseLevel. Both loaders clear it
- * first and pick each entry's class from its stored Type.
+ * first and pick each entry's class from its stored Type. GetRevivingOverviews sums up every
+ * stored stage (done and growing entries, next end time) with the same refresh and the same done
+ * rule; an overview itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// 选择关卡. The side island's stages (table Fudao_Map, as SubChooseLevelData) and, per stage,
     /// the pickups that grow back over time (merchant items, honey combs) with their timers, as
     /// last seen: the current stage is read afresh from the island, the others keep what was read
-    /// when they were current (their timers keep running).
+    /// when they were current (their timers keep running). Overviews sum the stages up, so that
+    /// they can be compared when choosing one.
     /// </summary>
     public class SubChooseLevelModule : BaseModule
     {
@@ -55,10 +58,7 @@
             // Only the current stage is rebuilt, and only when the island exists; other stages
             // return what was stored, with their timers still checked below.
             if (refresh && Client.Ins.SubIsland != null && stage == Client.Ins.SubIsland.CurrentStage)
-            {
-                RevivingItemDic[stage] = ReadCurrentStage();
-                Client.Ins.SetAndSaveLocalUploadTime(this);
-            }
+                RefreshCurrentStage();
             // An unknown stage gets an empty map stored, so it is saved from then on with an empty
             // list.
             if (!RevivingItemDic.TryGetValue(stage, out var infos))
@@ -66,14 +66,39 @@
                 infos = new SortedDictionary<int, RevivingItemInfoBase>();
                 RevivingItemDic[stage] = infos;
             }
-            foreach (var info in infos.Values)
-            {
-                // An end time of 0 or less never turns done here, and done is never reset here;
-                // endTime 1000 counts as done once Now reaches 1000.
-                if (!info.hasDone && info.endTime > 0 && info.endTime <= Now)
-                    info.hasDone = true;
-            }
+            MarkDone(infos, Now);
             return infos;
+        }
+
+        /// <summary>
+        /// One overview per stored stage, in ascending stage id; refresh reads the current stage
+        /// from the island first. Stages never stored are left out and are not stored here.
+        /// </summary>
+        public List<RevivingStageOverview> GetRevivingOverviews(bool refresh)
+        {
+            if (refresh && Client.Ins.SubIsland != null)
+                RefreshCurrentStage();
+            // One reading of the clock, so that all stages are judged at the same second.
+            long now = Now;
+            var overviews = new List<RevivingStageOverview>();
+            foreach (var kv in RevivingItemDic.OrderBy(p => p.Key))
+                overviews.Add(BuildOverview(kv.Key, kv.Value, now));
+            return overviews;
+        }
+
+        /// <summary>
+        /// The overview of the stage whose next item is due soonest, the lower stage id on a tie;
+        /// null when no stage has an item with a known end time still growing.
+        /// </summary>
+        public RevivingStageOverview GetNextRevivingStage(bool refresh)
+        {
+            RevivingStageOverview next = null;
+            foreach (var overview in GetRevivingOverviews(refresh))
+            {
+                if (overview.nextEndTime > 0 && (next == null || overview.nextEndTime < next.nextEndTime))
+                    next = overview;
+            }
+            return next;
         }
 
         private SortedDictionary<int, RevivingItemInfoBase> ReadCurrentStage()
@@ -104,6 +129,49 @@
             return infos;
         }
 
+        /// <summary>
+        /// Callers check first that the island exists.
+        /// </summary>
+        private void RefreshCurrentStage()
+        {
+            RevivingItemDic[Client.Ins.SubIsland.CurrentStage] = ReadCurrentStage();
+            Client.Ins.SetAndSaveLocalUploadTime(this);
+        }
+
+        private static void MarkDone(SortedDictionary<int, RevivingItemInfoBase> infos, long now)
+        {
+            foreach (var info in infos.Values)
+            {
+                // An end time of 0 or less never turns done here, and done is never reset here;
+                // endTime 1000 counts as done once now reaches 1000.
+                if (!info.hasDone && info.endTime > 0 && info.endTime <= now)
+                    info.hasDone = true;
+            }
+        }
+
+        private static RevivingStageOverview BuildOverview(int stage,
+            SortedDictionary<int, RevivingItemInfoBase> infos, long now)
+        {
+            MarkDone(infos, now);
+            var overview = new RevivingStageOverview { stage = stage };
+            foreach (var info in infos.Values)
+            {
+                if (info.hasDone)
+                {
+                    overview.doneCount++;
+                    continue;
+                }
+                overview.growingCount++;
+                // An entry without a usable end time counts as growing but is never the next one.
+                if (info.endTime > 0 && (overview.nextEndTime == 0 || info.endTime < overview.nextEndTime))
+                {
+                    overview.nextItemId = info.itemId;
+                    overview.nextEndTime = info.endTime;
+                }
+            }
+            return overview;
+        }
+
         public void InitData(JsonLiteDB db, JObject json, Action cb)
         {
             var reader = db["Fudao_Map"].GetReader();
@@ -231,4 +299,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// One stage's growing-back pickups summed up at the moment of asking; it does not follow
+    /// later changes. Counts are of entries, one per item id.
+    /// </summary>
+    public class RevivingStageOverview
+    {
+        public int stage;
+        public int doneCount;
+        public int growingCount;
+
+        /// <summary>
+        /// The growing item due first and its end time in Unix seconds; both 0 when none is known.
+        /// </summary>
+        public int nextItemId;
+        public long nextEndTime;
+    }
 }
